Bolts that are cut by more than one shear plane cannot be checked properly. The slip resistance, available shear per bolt, required shear stress and bearing starting value all assume a single plane, so a bolt in double shear is credited with half its shear capacity and charged with twice its stress unless the caller corrects the numbers by hand. Callers should be able to state how many shear planes cut each bolt in all four calculations. A count below one should be rejected with an argument exception. Calls that say nothing about planes must return what they return today.

The bolt shear calculations here all rest on an assumption that a caller cannot change: each bolt is cut once. In GetSlipResistance it is the literal 1 that closes the call to GetBoltSlipResistance, and the summary above says outright that Ns is fixed at 1. In GetAvailableShearPerBolt the bearing-type branch hands the formula the plain bolt area, which is the area of one cut. GetBoltRequiredShearStress and GetBearingInitialValue do the same with their own area arguments.

That suits a lap joint and not a bolt that passes through a middle ply with a ply on each side. Such a bolt has two planes that resist slip and two cross sections that resist shear. Under the present lines its capacity comes out at one plane's worth, and its shear stress is worked out as if the whole force crossed one section. The answer is conservative, but it can ask for more bolts than the joint needs.

A caller can work around this by doubling a result or an input outside the class. The difficulty is that the correction has to be applied consistently. If the capacity is doubled and the required stress is not, the two sides of the check no longer describe the same joint. I want the count of planes to be an input of these calculations, so that both sides take it from the same place.

I look first at what each quantity physically depends on. Slip already has a slot for this: GetBoltSlipResistance takes Ns as its last argument, so GetSlipResistance only has to stop pinning it. For bolt shear, the area that resists is the bolt area times the number of cuts. I therefore pass that larger area into the existing formulas instead of scaling their results. It also means that any inputs a formula reports along the way are probably those of the real joint, although that depends on the formula classes and I treat it as a side benefit only.

The reduction factor ks needs separate thought, because it sits in the same method. It is computed from Tu, Tb and NBolts, and none of those changes with the number of planes: the tension relieves the clamping in the bolt once, and every plane sees the same relieved clamping. So ks stays as it is, with the level A factor and 1.13, and only the last argument of the final call varies.

For the interface I choose overloads with one extra trailing int over an optional parameter. Optional parameters would be shorter, but they change the signature that compiled callers bind to, and these are public methods used from another project of the program. With overloads the present signatures stay in place and forward with a count of 1. I know that the prying code calls GetBoltRequiredShearStress with three arguments, the last being BoltsNumber times ConnectorNumber, and that call goes on resolving to the same signature.

I also consider folding the planes into the existing bolt counts, since TotalBoltsNumber, or nrow and ncol, could simply be multiplied. That gives the right product in places, but it misstates the bolt count, and in GetSlipResistance it would be wrong, because NBolts also feeds ks. A bolt count and a plane count are different things, and keeping them apart avoids that trap.

The default path has to give identical numbers, not merely close ones. Forwarding with 1 means the area is multiplied by 1, which leaves a double exactly as it was. In GetBearingInitialValue the multiplied area takes the place of boltArea in the same position of the product, so the order of the multiplications is kept too. Slip receives the same 1 that it receives today.

A worked case for GetBearingInitialValue: take a bolt area of 0.5 with nrow = 3 and ncol = 2. The present line gives 0.8 x PhiOmega x Fnv x 0.5 x 6, which is 2.4 x PhiOmega x Fnv, however the bolts are cut. With two planes the area becomes 1.0 and the result is 4.8 x PhiOmega x Fnv. With one plane, or through the present signature, it remains 2.4 x PhiOmega x Fnv.

The same thing happens in the bearing-type branch of GetAvailableShearPerBolt. For an area of 0.6 the formula is given PhiV, the nominal stress and 0.6 today. With two planes it is given 1.2 and the same other two inputs. In GetBoltRequiredShearStress the area also goes from 0.6 to 1.2 while the force and the bolt count are passed on untouched, so the stress should halve, provided that formula divides by the area as its inputs suggest.

A count of zero or less has no meaning here. Zero would yield a capacity of nothing on one side and probably a division by zero on the other, and a negative count would flip signs. I reject both with ArgumentOutOfRangeException, which is an ArgumentException and so can be caught as one. The test lives in one small private method. The slip method calls it directly and the three area users reach it through the shared area helper, so GetAvailableShearPerBolt rejects a bad count on both of its branches without a check of its own.

Some limits deserve to be written down. A single thread condition feeds the nominal stress, so if threads cross only one of two planes the caller has to pass the condition of the worse plane. Likewise the two hole types describe one pair of plies, and a joint whose planes differ should be given the pair that governs. Modelling each plane separately would need a much larger interface, and I do not think this need justifies it. The remarks on the new parameters say that all planes are treated alike.

The comments need care as well. The summary that says Ns is fixed at 1 stays true, because it remains on the signature that has no count. The overview at the top of the class should mention the single-plane default and what a given count does, since a reader who follows the slip path from there would otherwise miss it. In the available-shear method the row count of 1 on the slip path is a separate matter, and I leave that line and its comment alone.

Tests should pin down three things. First, each present signature equals its counterpart called with one plane, for both a pretensioned and a non-pretensioned bolt. Second, two planes double the bearing starting value and, with these formulas, should double the bearing-type shear and halve the required stress; the slip result should double as well, though the slip rule sits behind m_specificationChanges and it still has to be checked that it is linear in Ns for every specification. Third, counts of 0 and -1 throw in all four calculations, including both branches of the available shear.

@@ -7,7 +7,9 @@
  * distance and spacing into clear distances Lc and Spc, GetBearingCoefK1/K2 pick coefficients from
  * the hole type, and both go on with a resistance factor. The slip path runs
  * GetAvailableShearPerBolt to GetHsc and GetSlipStrengthLevel, then GetSlipResistance and
- * GetBoltSlipResistance. The methods keep no state between calls; they read only PhiOmega, PhiV,
+ * GetBoltSlipResistance. The bolt shear methods count one shear plane per bolt unless the caller
+ * gives a number of shear planes; slip then counts every plane, and bolt shear uses the area cut
+ * by all of them. The methods keep no state between calls; they read only PhiOmega, PhiV,
  * m_specificationChanges and ReferencesStorage.
  */
 using AISCSpecifications.AISC360._2005.Equations;
@@ -501,9 +503,49 @@
             return m_specificationChanges.GetNominalHoleDimension(boltDiameter, HoleType, LF, VertSlot);
         }
         
+        /// <summary>
+        /// Required shear stress for bolts in single shear. The next overload takes the number of
+        /// shear planes.
+        /// </summary>
         public double GetBoltRequiredShearStress(double ShearForce, double BoltArea, int TotalBoltsNumber)
         {
-            return EqBoltRequiredShearStress.Calc(ShearForce, BoltArea, TotalBoltsNumber);
+            return GetBoltRequiredShearStress(ShearForce, BoltArea, TotalBoltsNumber, 1);
+        }
+
+        /// <summary>
+        /// Required shear stress for bolts cut by one or more shear planes. The force is shared by
+        /// the area cut in all planes, so TotalBoltsNumber must count bolts and not planes.
+        /// </summary>
+        /// <returns> Required shear stress. Units: F (Stress)
+        /// </returns>
+        /// <param name="ShearForce">Shear force on all the bolts. Units: Force</param>
+        /// <param name="BoltArea">Area of one bolt in one shear plane. Units: Area</param>
+        /// <param name="TotalBoltsNumber">Number of bolts that share the force</param>
+        /// <param name="ShearPlanes">Number of shear planes that cut each bolt, 1 or more</param>
+        public double GetBoltRequiredShearStress(double ShearForce, double BoltArea, int TotalBoltsNumber, int ShearPlanes)
+        {
+            return EqBoltRequiredShearStress.Calc(ShearForce, GetShearedBoltArea(BoltArea, ShearPlanes), TotalBoltsNumber);
+        }
+
+        /// <summary>
+        /// Area of one bolt cut by all its shear planes together. For example, an area of 0.6 and 2
+        /// planes give 1.2. One plane returns the bolt area unchanged.
+        /// </summary>
+        private static double GetShearedBoltArea(double BoltArea, int ShearPlanes)
+        {
+            CheckShearPlanes(ShearPlanes);
+            return BoltArea * ShearPlanes;
+        }
+
+        /// <summary>
+        /// A bolt in shear is cut at least once, so any count below 1 is rejected.
+        /// </summary>
+        private static void CheckShearPlanes(int ShearPlanes)
+        {
+            if (ShearPlanes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ShearPlanes));
+            }
         }
         public double GetNominalTensileStressCombined(double Fnv, double Fnt, double fv)
         {
@@ -553,14 +595,53 @@
         /// </summary>
         public double GetSlipResistance(double Tu, double Tb, double Mu, double Hsc, int NBolts, int Nrows, StrengthLevel StrengthLevel)
         {
+            return GetSlipResistance(Tu, Tb, Mu, Hsc, NBolts, Nrows, StrengthLevel, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with Ns taken from ShearPlanes. The reduction factor ks does
+        /// not depend on the number of planes, because the tension relieves the clamping force of
+        /// the bolt once and every plane sees the same remaining clamping.
+        /// </summary>
+        /// <returns> Slip resistance. Units: Force
+        /// </returns>
+        /// <param name="Tu">Tension force passed to the reduction factor. Units: Force</param>
+        /// <param name="Tb">Bolt pretension. Units: Force</param>
+        /// <param name="Mu">Slip coefficient, the same for all planes</param>
+        /// <param name="Hsc">Hole factor, the same for all planes</param>
+        /// <param name="NBolts">Number of bolts that carry the tension</param>
+        /// <param name="Nrows">Row count passed to the slip resistance</param>
+        /// <param name="StrengthLevel">Level that sets the resistance factor</param>
+        /// <param name="ShearPlanes">Number of planes that resist slip, 1 or more</param>
+        public double GetSlipResistance(double Tu, double Tb, double Mu, double Hsc, int NBolts, int Nrows, StrengthLevel StrengthLevel, int ShearPlanes)
+        {
+            CheckShearPlanes(ShearPlanes);
+
             double ks = m_specificationChanges.BoltSlipReductionFactor(Tu, PhiOmegaSC(StrengthLevel.A), 1.13, Tb, NBolts);
-            return GetBoltSlipResistance(PhiOmegaSC(StrengthLevel), Mu, 1.13, Hsc, Tb, ks, Nrows, 1);
+            return GetBoltSlipResistance(PhiOmegaSC(StrengthLevel), Mu, 1.13, Hsc, Tb, ks, Nrows, ShearPlanes);
         }
         /// <summary>
         /// Returns slip resistance for pretensioned bolts, otherwise bearing-type shear strength
         /// PhiV x Fnv x area. Fnv is looked up on both paths but used only on the second.
         /// </summary>
         public double GetAvailableShearPerBolt(double minimumPretension, BoltGrade grade, BoltThreads threads, bool isPreStressed, BoltSlipClass slipClass, double area, SlotDirection VertSlot, HoleTypes HoleType1, HoleTypes HoleType2, int NBolts, int BoltRows, double Tu, double ForceAngle, bool ConsiderAngleToCalculateShear)
+        {
+            return GetAvailableShearPerBolt(minimumPretension, grade, threads, isPreStressed, slipClass, area, VertSlot, HoleType1, HoleType2, NBolts, BoltRows, Tu, ForceAngle, ConsiderAngleToCalculateShear, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above for a bolt cut by one or more shear planes. Slip resistance
+        /// counts every plane, and bearing-type shear strength uses the area cut in all planes.
+        /// </summary>
+        /// <remarks>
+        /// All planes are treated alike. When they differ, pass the thread condition and the hole
+        /// types of the plane that governs.
+        /// </remarks>
+        /// <returns> Available shear strength of one bolt over all its planes. Units: Force
+        /// </returns>
+        /// <param name="area">Area of the bolt in one shear plane. Units: Area</param>
+        /// <param name="ShearPlanes">Number of shear planes that cut the bolt, 1 or more</param>
+        public double GetAvailableShearPerBolt(double minimumPretension, BoltGrade grade, BoltThreads threads, bool isPreStressed, BoltSlipClass slipClass, double area, SlotDirection VertSlot, HoleTypes HoleType1, HoleTypes HoleType2, int NBolts, int BoltRows, double Tu, double ForceAngle, bool ConsiderAngleToCalculateShear, int ShearPlanes)
         {
             double Pt = minimumPretension;
             double UnitedStates_Fnv = GetBoltFv(grade, threads);
@@ -584,11 +665,13 @@
                     Predicado = true;
                 }
                 // The slip path always passes a row count of 1, whatever BoltRows is.
-                return GetSlipResistance(Tu, Pt, Du, Hsc, NBolts, 1, GetSlipStrengthLevel(HoleType1, HoleType2, Predicado, VertSlot));
+                return GetSlipResistance(Tu, Pt, Du, Hsc, NBolts, 1, GetSlipStrengthLevel(HoleType1, HoleType2, Predicado, VertSlot), ShearPlanes);
             }
             else
             {
-                return EqBoltAvailableShearStrength.Calc(PhiV, UnitedStates_Fnv, AreaNomImperial);
+                // Every plane cuts the full bolt area, so the strength is based on their sum.
+                double ShearedArea = GetShearedBoltArea(AreaNomImperial, ShearPlanes);
+                return EqBoltAvailableShearStrength.Calc(PhiV, UnitedStates_Fnv, ShearedArea);
             }
         }
         public StrengthLevel GetSlipStrengthLevel(HoleTypes HoleType1, HoleTypes HoleType2, bool LF, SlotDirection VertSlot)
@@ -623,8 +706,24 @@
         /// </summary>
         public double GetBearingInitialValue(BoltGrade boltGrade, BoltThreads threads, double boltArea, int nrow, int ncol)
         {
-            // 0.8 x PhiOmega x Fnv x Ab x Nrow x Ncol
-            return (0.8 * PhiOmega * GetBoltFv(boltGrade, threads) * boltArea * nrow * ncol);
+            return GetBearingInitialValue(boltGrade, threads, boltArea, nrow, ncol, 1);
+        }
+
+        /// <summary>
+        /// Starting bearing value over the whole group for bolts cut by one or more shear planes.
+        /// For example, nrow = 3, ncol = 2 and 2 planes multiply the single-bolt, single-plane term
+        /// 0.8 x PhiOmega x Fnv x Ab by 12.
+        /// </summary>
+        /// <param name="boltGrade">Bolt grade</param>
+        /// <param name="threads">Bolt threads condition, the same for all planes</param>
+        /// <param name="boltArea">Area of one bolt in one shear plane. Units: Area</param>
+        /// <param name="nrow">Number of bolt rows</param>
+        /// <param name="ncol">Number of bolt columns</param>
+        /// <param name="ShearPlanes">Number of shear planes that cut each bolt, 1 or more</param>
+        public double GetBearingInitialValue(BoltGrade boltGrade, BoltThreads threads, double boltArea, int nrow, int ncol, int ShearPlanes)
+        {
+            // 0.8 x PhiOmega x Fnv x (Ab x ShearPlanes) x Nrow x Ncol
+            return (0.8 * PhiOmega * GetBoltFv(boltGrade, threads) * GetShearedBoltArea(boltArea, ShearPlanes) * nrow * ncol);
         }
 
         #region
